The save and reload test covers content that is added or removed, but nothing covers changing a definition that was already in the files. That is the ordinary way to tune a weapon or move a sign, and a save that lost such a change, or left old data behind when writing over an earlier save, could go unnoticed. Please cover it: changes to shipped weapons, enemies and level text should survive a save and a fresh load, and putting the old values back and saving again should give the shipped content exactly. The shipped files themselves must stay untouched.

The existing round trip is named for content that is added and removed. It copies the shipped files into the temporary folder, opens a manager on them, and near the end looks at the last enemy's DropRate and the last level's first node, whose text is "a | b\nc". Those are entries at the tail of their repositories, which fits freshly added definitions. Nothing in that flow points at a definition that came out of the files, was altered where it stood, and was then written back under its existing key.

That path deserves its own case because it can fail in ways the additions do not show. A repository could write new entries properly and still write a stale value for an entry it loaded earlier. Take a shipped weapon whose AmmoPerClip is, say, 8 and is raised to 9. If the save kept 8, the assertions at the end of the present test would have nothing to say about it, since that test never alters a shipped weapon in place. With the new case the reloaded first weapon gives 8 where the manager in memory holds 9, and the comparison fails.

I take three kinds to change: the first weapon, the first enemy and a text node inside a level. The first two are simple rows with a number that can go up by one. The node is nested inside a level, so it exercises a deeper part of the saved data, and it carries both a string and a position. I give it the text "c | d\ne", which holds a pipe and a newline like the text in the existing test, because those are the characters most likely to upset a text format. Moving it by 1, 0 and -1 takes a node at (1, 1, 1) to (2, 1, 0).

The weak spot in a test like this is that it can pass without testing anything. If the repositories handed out copies, my changes would never reach the manager, and comparing two dumps would succeed on unchanged content. So I take a dump before touching anything and require the dump after the changes to differ from it. That alone could be satisfied by one of the three changes, so I also compare the reloaded weapon and enemy with the objects I altered, and look for the new text among the reloaded nodes. Each change is then pinned on its own.

The second half puts everything back and saves into the same folder again. The final load has to match the dump taken at the start. This checks that writing over an earlier save replaces it: leftovers from the longer or different first save would show up as extra or altered content. For the weapon in my example the value goes 8, 9, 8, and the last load must read 8. I remember the node's position and assign it back instead of translating by the opposite amounts, because float arithmetic on an arbitrary coordinate need not return to precisely the same value, and the strings are compared exactly.

Both round trips need the same start, a manager on a copy of the shipped files. I move that copying into one private helper that returns the manager, and the existing test calls it. Repeating the loop would work, but the rule that saves only touch copies is important enough to live in one place. The existing test keeps its checks, and its comment about the files being copied first stays true.

I considered extending the existing test instead. It already mixes additions, a removal and a reload, and putting values back would not combine well with definitions that are meant to stay added. A separate test also gets its own temporary folder, so the comparison with the shipped content starts clean.

One thing rests on the data: there has to be a text node to change. The shipped maps probably have one, and if they ever lose it the lookup throws, which is a clear enough signal. The comment at the top of the file lists what is covered, so it should mention changed content too.

@@ -1,7 +1,8 @@
 /*
  * Checks the RawResources content repositories on their own, outside the game fixture. It covers a
- * save and reload round trip, key numbering, font lookup, the geometry, quad, node and light
- * helpers, and the integrity of the shipped Content folder. Each test instance gets a fresh
+ * save and reload round trip of added, removed and changed content, key numbering, font lookup,
+ * the geometry, quad, node and light helpers, and the integrity of the shipped Content folder.
+ * Each test instance gets a fresh
  * temporary folder, which xUnit removes through Dispose after the test, so saves never reach the
  * shipped files. Dump serialises every repository of a manager into one JSON string, so two
  * managers are compared by comparing those strings.
@@ -33,6 +34,15 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
+    /// Copies the shipped files into the test's own folder and loads a manager from the copies.
+    /// </summary>
+    private DefaultRawContentManager ManagerOnCopyOfShipped()
+    {
+        foreach (string file in Directory.GetFiles(Shipped)) { File.Copy(file, Path.Combine(folder, Path.GetFileName(file))); }
+        return new DefaultRawContentManager(folder);
+    }
+
+    /// <summary>
     /// The nine repositories are serialised in a fixed order, with IncludeFields so that public
     /// fields are compared as well as properties.
     /// </summary>
@@ -48,8 +58,7 @@
     {
         // The shipped files are copied first, so Save below rewrites the copies and not the
         // shipped Content.
-        foreach (string file in Directory.GetFiles(Shipped)) { File.Copy(file, Path.Combine(folder, Path.GetFileName(file))); }
-        var manager = new DefaultRawContentManager(folder);
+        var manager = ManagerOnCopyOfShipped();
 
         // Each added definition sets values away from their defaults, so a value that did not
         // survive the save and load would change the Dump.
@@ -86,6 +95,37 @@
         Assert.Equal("a | b\nc", loaded.LevelRepository.GetAllContent().Last().Nodes[0].Text);
         // The folder ends with nine files, the same number as the manager's repositories.
         Assert.Equal(9, Directory.GetFiles(folder).Length);
+    }
+
+    [Fact]
+    public void ShippedContentChangedInPlaceSavesAndCanBePutBack()
+    {
+        var manager = ManagerOnCopyOfShipped();
+        string shipped = Dump(manager);
+        var weapon = manager.WeaponRepository.GetAllContent().First();
+        var enemy = manager.EnemyRepository.GetAllContent().First();
+        var node = manager.LevelRepository.GetAllContent().SelectMany(l => l.Nodes).First(n => n.NodeType == NodeTypes.Text);
+        var (text, position) = (node.Text, node.Position);
+
+        weapon.AmmoPerClip++;
+        enemy.Health++;
+        node.Text = "c | d\ne";
+        node.Translate(1, 0, -1);
+        // The changes must reach the manager, or the comparisons below would prove nothing.
+        Assert.NotEqual(shipped, Dump(manager));
+        Assert.True(manager.Save());
+        var changed = new DefaultRawContentManager(folder);
+        Assert.Equal(Dump(manager), Dump(changed));
+        Assert.Equal(weapon.AmmoPerClip, changed.WeaponRepository.GetAllContent().First().AmmoPerClip);
+        Assert.Equal(enemy.Health, changed.EnemyRepository.GetAllContent().First().Health);
+        Assert.Contains(changed.LevelRepository.GetAllContent().SelectMany(l => l.Nodes), n => n.Text == "c | d\ne");
+
+        // With the old values back, a second save over the first must leave the shipped content.
+        weapon.AmmoPerClip--;
+        enemy.Health--;
+        (node.Text, node.Position) = (text, position);
+        Assert.True(manager.Save());
+        Assert.Equal(shipped, Dump(new DefaultRawContentManager(folder)));
     }
 
     [Fact]
